The combat tests leave several rules half-covered. The minimum of 1 hp per hit is checked only for a tower's shot, never for an enemy's hit on a tower. The blast test never shows that something outside the range is left alone. The claim that a dead tower frees its tile is never followed by building on it again. Fire points are tested one at a time. Only an enemy's HP bar is checked, not a tower's. Please add or extend cases so each of these behaviours is pinned down, without loosening any existing check.

These tests drive a battle through shared fixtures: `StartBattle`, `Build`, `Spawn`, and time moved with `Engine.Run` or `Engine.Step`. They then read hit points, money and whether objects still exist. Each test checks one side of combat. Reading them against their own comments shows several rules that are named or implied but never actually asserted, and those gaps are what I want to close.

The first gap is the damage floor. The first test's comment says far's defence of 50 outweighs the tower's attack, yet each shot still takes 1 hp, and the check `Assert.Equal(99, far.creatureData.curHp)` backs that up. That is the floor seen from the tower's side only. The enemy-to-tower direction is tested with damage 25 against defence 5, giving 20, which never comes near the floor. The damage rule is probably shared between both directions, but nothing checks that. I want a dedicated case where an enemy's damage is below the tower's defence: damage 25 against defence 40. Subtracting gives -15. Under the floor that becomes 1, so the spawn hit takes the tower from 100 to 99, and the next interval, reached within a 1.1 s run as in the existing enemy test, takes it to 98. If the subtraction were ever allowed to go negative, the tower would gain hp or stay at 100. Either way the case fails loudly.

Second, the blast test. With `pwxBoomRange` at 2.5 it checks full damage at the centre (hit at z 5, 100 - 30 = 70), half damage inside the range (behind at z 3.5, 1.5 away, 85), and nothing in another lane (aside, 100). It never checks a creature in the same lane that lies outside the range. A blast that hit the whole lane would pass today. I add a fourth enemy, beyond, at z 2. That is 3 from the centre at z 5, outside 2.5, so it must stay at 100.

Placing beyond needs care, because adding an enemy could change which one the tower targets. The existing test already treats hit at z 5 as the target while behind at z 3.5 is not. So the tower's position must make z 5 nearer than z 3.5. z 2 lies further out in the same direction as behind, so it is farther from the tower than either and cannot become the target. At z 8 I could not make that argument, so z 2 is the safe spot.

Third, the tower-death case. After the enemy kills the tower, the test asserts that `GetAllTowers()` is empty and `Tile(0, 0).curBuilding == null`. The comment explains why: otherwise a new tower could not be built there. That reason is stated but never exercised. I extend the case to call `Build(0, 0, 0)` again right afterwards. It then asserts that the result is not null, that the manager holds exactly one tower, and that the tile's `curBuilding` is set again.

I deliberately check nothing about the new tower's hit points. The enemy is still standing on that spot, and whether it hits a freshly built tower at once or only on its next interval is not something these tests establish. Asserting a value there would pin behaviour I have no grounds for.

Fourth, fire points. The test name says an enemy fires from every fire point each interval, but its comment admits it adds only a single fire point named fp. One fire point cannot tell "every fire point" apart from "the first fire point". A new case adds two `Part("fp", …)` children to the content prefab, with damage 30 and no tower defence. Both shots on spawn take the tower from 100 to 40. The next interval brings another 60, more than the 40 left, so the tower must die.

I finish that case with the same three checks the death test uses: the tower reference is null, the tower list is empty, and the tile is free. That way the multi-shot path is also shown to clean up properly. Under a "first fire point only" implementation, the spawn would leave 70 and the first assert would catch it.

I considered instead changing the existing fire point test to use two points. That would change what it asserts, 70 and 40, into different numbers. Keeping it and adding a sibling leaves the single-point behaviour pinned as it is. Nothing gets looser.

Fifth, HP bars. The header promises that HP bars follow creatures. The bar test, though, only inspects the walker's bar, "Unit HUD1(Clone)". For the tower it only checks that "Unit HUD(Clone)" exists. A tower bar that never updated its fill, or outlived its tower, would go unnoticed.

The new case builds a tower and finds its bar by that first clone name. It sets `curHp` to 50, steps once, and expects a fill of 0.5. The tower's maxHp is probably 100 by default: towers start at 100 in the enemy tests, and the boss test has to raise `maxHp` to 1000 to get more. The walker's 25 → 0.25 shows the fill is hp over 100 for a 100-hp creature. Then it sets hp to 0 and takes two steps, matching the walker case's note that the bar goes only after two steps. It expects both the bar and the tower to be gone. I leave the head-target check out for the tower, because nothing here shows that towers have a "head" child.

Sixth, money in the first test. After the second run, far has lost 1 hp and is still alive. The test checks its hp and aside's, but not the money. A payout on every hit, rather than only on a kill, would slip through. Money is already checked right after near's kill at 400 + 20. Repeating that same check after far's non-lethal hit costs one line and pins that only kills pay.

Last, the file's header comment lists what the class covers. I extend it to mention the 1-hp floor in both directions and that bars follow towers as well as enemies, so the summary stays true. The J tags stay as they are.

Everything I call except xUnit's `Assert.Single` already appears in the file in the same form: `Part`, `Spawn`, `Build`, `Tile`, `GetAllTowers`, `uiCam.transform.Find`, `Extension.UnitHUD`, `UISprite.fillAmount`, and xUnit's `Assert.NotNull`. No new import is needed. No existing assertion is removed or widened; the first, blast and death tests gain lines, and the other existing tests are untouched.

@@ -1,5 +1,6 @@
 // Combat (J8, J9): towers shoot the nearest enemy in their lane, bullets and blasts take attack less
-// defence, kills pay and drop; enemies, the boss and the missile hit back. HP bars follow creatures (J20).
+// defence but never less than 1 hp either way, kills pay and drop; enemies, the boss and the missile
+// hit back. HP bars follow creatures, towers as well as enemies (J20).
 using UnityEngine;
 using Xunit;
 
@@ -61,6 +62,8 @@
         Engine.Run(1.2f);
         Assert.Equal(99, far.creatureData.curHp);
         Assert.Equal(100, aside.creatureData.curHp);
+        // Hitting far without killing it pays nothing: the money still stands at 400 plus near's 20.
+        Assert.Equal(400 + 20, GameManager.Instance.mTotalMoney);
     }
 
     [Fact]
@@ -73,14 +76,18 @@
         StartBattle();
         Build(0, 0, 0);
         // hit (z 5) is the target; behind (z 3.5) lies 1.5 away, inside the 2.5 range but off the
-        // centre; aside shares hit's z but is in lane 1.
+        // centre; aside shares hit's z but is in lane 1; beyond (z 2) shares the lane but lies 3
+        // away, outside the range, and farther from the tower than behind, so it is not the target.
         cCreatureBase hit = Spawn(enemy, 0, 5), behind = Spawn(enemy, 0, 3.5f), aside = Spawn(enemy, 1, 5);
+        cCreatureBase beyond = Spawn(enemy, 0, 2);
 
         Engine.Run(1.5f);
         // Full damage at the centre: 100 - 30 = 70; behind gets half of that, 100 - 15 = 85.
         Assert.Equal(100 - 30, hit.creatureData.curHp);
         Assert.Equal(100 - 15, behind.creatureData.curHp);
         Assert.Equal(100, aside.creatureData.curHp);
+        // Outside the blast range nothing is taken, even in the target's own lane.
+        Assert.Equal(100, beyond.creatureData.curHp);
     }
 
     [Fact]
@@ -104,6 +111,28 @@
         // not be built there.
         Assert.Empty(GameManager.Instance.GetAllTowers());
         Assert.True(Tile(0, 0).curBuilding == null);
+        // The freed tile takes a new tower at once.
+        cTowerBase again = Build(0, 0, 0);
+        Assert.NotNull(again);
+        Assert.Single(GameManager.Instance.GetAllTowers());
+        Assert.True(Tile(0, 0).curBuilding != null);
+    }
+
+    [Fact]
+    public void AnEnemyWeakerThanTheTowersDefenceStillTakesOneHpPerHit()
+    {
+        // Damage 25 against defence 40 comes out below zero; as with the tower's shots at a
+        // well-defended enemy, each hit still takes 1 hp.
+        enemy.GetComponent<EnemyData>().damage = 25;
+        tower.GetComponent<SoldierData>().defense = 40;
+        StartBattle();
+        cTowerBase target = Build(0, 0, 0);
+        // The first hit lands during Spawn, as in the test above.
+        Spawn(enemy, 0, 0);
+        Assert.Equal(99, target.creatureData.curHp);
+        // The next hit, due within the 1.1 s run, takes one more.
+        Engine.Run(1.1f);
+        Assert.Equal(98, target.creatureData.curHp);
     }
 
     [Fact]
@@ -120,6 +149,27 @@
         Assert.Equal(70, target.creatureData.curHp);
         Engine.Run(1.1f);
         Assert.Equal(40, target.creatureData.curHp);
+    }
+
+    [Fact]
+    public void AnEnemyWithTwoFirePointsHitsTwiceEachInterval()
+    {
+        enemy.GetComponent<EnemyData>().damage = 30;
+        // Two fire points named fp on the content prefab.
+        GameObject content = enemy.GetComponent<EnemyData>().contentPrefab;
+        Part("fp", content);
+        Part("fp", content);
+        StartBattle();
+        cTowerBase target = Build(0, 0, 0);
+        Spawn(enemy, 0, 0);
+        // Two 30-point shots on spawn take the tower from 100 to 40.
+        Assert.Equal(40, target.creatureData.curHp);
+        // The next interval's two shots, 60 in all, are more than the 40 left, so the tower dies
+        // and leaves the manager's list and its tile.
+        Engine.Run(1.1f);
+        Assert.True(target == null);
+        Assert.Empty(GameManager.Instance.GetAllTowers());
+        Assert.True(Tile(0, 0).curBuilding == null);
     }
 
     [Fact]
@@ -210,4 +260,24 @@
         Engine.Step();
         Assert.True(bar == null);
     }
+
+    [Fact]
+    public void ATowersHpBarShowsItsHealthAndGoesWithIt()
+    {
+        StartBattle();
+        cTowerBase built = Build(0, 0, 0);
+        // The tower's bar is the first one under uiCam, so it has the plain clone name.
+        Extension.UnitHUD bar = uiCam.transform.Find("Unit HUD(Clone)").GetComponent<Extension.UnitHUD>();
+
+        // The tower starts at 100 hp, so 50 hp is half a bar.
+        built.creatureData.curHp = 50;
+        Engine.Step();
+        Assert.Equal(0.5f, bar.GetComponent<UISprite>().fillAmount);
+        built.creatureData.curHp = 0;
+        Engine.Step();
+        // As with an enemy's bar, it is gone only after two steps once hp reaches 0.
+        Engine.Step();
+        Assert.True(bar == null);
+        Assert.True(built == null);
+    }
 }
